On Apple platforms the controller-button screen shows the ordinary PlayStation and Xbox layouts, even though the screen has separate Apple layouts for both pads. Those two layouts can be assigned in the inspector, but no controller type ever brings them up, so the work put into them never reaches a player. When the game runs on iOS, tvOS or macOS, including the macOS editor, a PS4 or Xbox controller should bring up its Apple layout. Every other platform, and every other controller type, should keep showing exactly the layout it shows today.

The screen exposes XboxAppleLayout and PS4AppleLayout next to the plain layouts, so somebody is expected to build and assign them. The switch in ChangeButtonsLayout, however, never activates either one. ControllerPS4 always turns on PS4Layout and ControllerXBOX always turns on XboxLayout. The only thing that method does with PS4AppleLayout is turn it off. The two objects are therefore dead weight: they are configured and kept hidden, and no controller type leads to them.

The names suggest what they are for: an Xbox or PS4 pad used on an Apple device. AppleLayout already covers the ControllerApple and ControllerTouch types, so the two extra fields cannot sensibly mean another Apple controller. They are most probably platform variants of the two pads that have them. I should still confirm that with whoever owns the scene, but no other reading fits the pairing of the fields.

The cause is that the choice rests on one input only, the SupportedController value returned by YagaInput.GetCurrentYagaController. That value says which kind of controller is in use, and nothing in the switch asks where the game is running. As long as the platform plays no part in the decision, the variants cannot be picked, whatever the value is.

I could add new SupportedController members for the Apple variants and let the input code return them. That would spread a question about one screen into an enum that other screens probably switch on, and each of those would then need new cases. The pad is still a PS4 or Xbox pad; only the picture of it differs. The decision belongs here, where the layouts live.

I could also put an if inside each of the two cases, around the SetActive calls. It works, but it mixes choosing a layout with turning it on and repeats the platform test. I prefer to separate the two jobs. GetLayoutFor maps a controller type to one layout, GetPlatformLayout decides between a plain layout and its Apple version, and ShowLayout does the switching. Each case then becomes a single return, and a third pad with an Apple version would need only one call in that switch, besides its own field and a line in ShowLayout to turn it off.

For the platform I use UnityEngine.Application.platform rather than compile-time symbols. With symbols, one branch would vanish from each build, and the editor would follow the selected build target instead of the machine it runs on. A runtime value keeps both paths compiled everywhere. IsApplePlatform takes the platform as a parameter, so the list of platforms can be checked on its own without running on each device.

The list is IPhonePlayer, tvOS, OSXPlayer and OSXEditor. I include the editor on purpose, because otherwise nobody could look at these layouts on a Mac without making a build first. The consequence is that a developer on macOS sees the Apple variants even when the build target is Windows. That is a fair price for being able to check them, and the summary on the method says so.

The platform cannot change during a run, so I read it once in OnStart and keep it in runsOnApplePlatform. The check that runs while the screen is visible still compares only the controller name, and it needs no second condition. I note that beside the comparison, since a reader who sees a new input to the layout may wonder why it is not part of the test that triggers a rebuild.

Take a PS4 pad on an iPhone. Under the present lines GetCurrentYagaController gives ControllerPS4, every layout goes off, and PS4Layout comes on. Under the new lines runsOnApplePlatform is true because the platform is IPhonePlayer, GetPlatformLayout returns PS4AppleLayout, and that is the one ShowLayout leaves on. An Xbox pad in a macOS player moves from XboxLayout to XboxAppleLayout in the same way.

Now take the same PS4 pad in a Windows player. The platform is WindowsPlayer, which falls to the default of IsApplePlatform, so the flag is false and PS4Layout comes on as it does today. A keyboard on a Mac also stays where it was: the Keyboard case returns KeyboardLayout without consulting the platform. The same goes for the Switch, Apple and touch types, and an unlisted type still ends at DefaultLayout.

I considered falling back to the plain layout when an Apple one has not been assigned. It would add little here, because the present code already calls SetActive on PS4AppleLayout during every layout change, so an empty slot fails there before any choice matters. The scene already has to fill that slot. What does need checking is the content: since these objects have never been shown through this switch, their art and text may be unfinished, and somebody should look at both before release.

The order of work hardly moves. The controller type is still read first, then everything goes off, then one layout goes on. The only difference is that the layout is now chosen before the others are hidden, and choosing reads fields without touching any object. The comment about switching everything off has to speak of the given layout rather than one picked below. The remark about where default sits can go, because default now comes last.

A test should pin the pairing down on both sides. With an Apple platform, ControllerPS4 and ControllerXBOX must each leave exactly one layout active, the Apple one, with the plain one off. With a non-Apple platform the same two types must leave the plain layout active and the Apple one off. One further case should confirm that Keyboard gives KeyboardLayout on both kinds of platform, so the variant choice cannot leak into types that have no variant. IsApplePlatform deserves its own check for the four listed values and one outside them, such as Android.

@@ -3,7 +3,8 @@
  * last active controller. OnStart finds the back prompt, and OnMenuAdded updates the prompts with
  * it. While the screen is visible and no controller disconnect is in progress, OnUpdate checks the
  * active controller each frame. A new controller name swaps the layout, and releasing the Menu
- * button closes the screen.
+ * button closes the screen. On Apple platforms, PS4 and Xbox controllers get their own Apple
+ * layouts instead of the plain ones.
  */
 using DG.Tweening;
 using Rewired;
@@ -22,11 +23,18 @@
         public UnityEngine.GameObject XboxLayout;
         public UnityEngine.GameObject SwitchLayout;
         public UnityEngine.GameObject AppleLayout;
+        /// <summary>
+        /// Shown instead of XboxLayout on Apple platforms.
+        /// </summary>
         public UnityEngine.GameObject XboxAppleLayout;
         
+        /// <summary>
+        /// Shown instead of PS4Layout on Apple platforms.
+        /// </summary>
         public UnityEngine.GameObject PS4AppleLayout;
         
         private UnityEngine.GameObject actionClose;
+        private bool runsOnApplePlatform;
         /// <summary>
         /// Starts empty, so the first active controller with a name triggers a layout change.
         /// </summary>
@@ -37,6 +45,7 @@
             base.OnStart();
             actionClose = transform.Find("controller_buttons_layout_canvas/bottom_bar/back_indicator").gameObject;
             lastControllerName = string.Empty;
+            runsOnApplePlatform = IsApplePlatform(UnityEngine.Application.platform);
         }
 
         protected override void OnMenuAdded(YagaEventArgs eventArgs)
@@ -63,7 +72,8 @@
             {
                 return;
             }
-            // The layout is rebuilt only when the controller name changes, not every frame.
+            // The layout is rebuilt only when the controller name changes, not every frame. The
+            // platform also affects the layout, but it is fixed for the whole run.
             if(lastControllerName != currentController.name)
             {
                 ChangeButtonsLayout(currentController.name);
@@ -86,7 +96,12 @@
             
             SupportedController currentYagaController = YagaInput.GetCurrentYagaController(playerController);
             
-            // Every layout is switched off first, so only the one picked below is left on.
+            ShowLayout(GetLayoutFor(currentYagaController));
+        }
+
+        private void ShowLayout(UnityEngine.GameObject layout)
+        {
+            // Every layout is switched off first, so only the given one is left on.
             DefaultLayout.SetActive(false);
             KeyboardLayout.SetActive(false);
             XboxLayout.SetActive(false);
@@ -95,30 +110,51 @@
             AppleLayout.SetActive(false);
             PS4Layout.SetActive(false);
             PS4AppleLayout.SetActive(false);
-            switch(currentYagaController)
+            layout.SetActive(true);
+        }
+
+        private UnityEngine.GameObject GetLayoutFor(SupportedController controller)
+        {
+            switch(controller)
             {
                 case SupportedController.ControllerPS4:
-                    PS4Layout.SetActive(true);
-                    break;
+                    return GetPlatformLayout(PS4Layout, PS4AppleLayout);
                 case SupportedController.ControllerXBOX:
-                    XboxLayout.SetActive(true);
-                    break;
+                    return GetPlatformLayout(XboxLayout, XboxAppleLayout);
                 case SupportedController.Keyboard:
-                    KeyboardLayout.SetActive(true);
-                    break;
-                // Controller types without their own case get DefaultLayout. Where default sits
-                // among the cases does not change which case matches.
-                default:
-                    DefaultLayout.SetActive(true);
-                    break;
+                    return KeyboardLayout;
                 case SupportedController.ControllerSwitch:
-                    SwitchLayout.SetActive(true);
-                    break;
+                    return SwitchLayout;
                 // Apple and touch controllers share AppleLayout.
                 case SupportedController.ControllerApple:
                 case SupportedController.ControllerTouch:
-                    AppleLayout.SetActive(true);
-                    break;
+                    return AppleLayout;
+                // Controller types without their own case get DefaultLayout.
+                default:
+                    return DefaultLayout;
+            }
+        }
+
+        private UnityEngine.GameObject GetPlatformLayout(UnityEngine.GameObject plainLayout, UnityEngine.GameObject appleLayout)
+        {
+            return runsOnApplePlatform ? appleLayout : plainLayout;
+        }
+
+        /// <summary>
+        /// The macOS editor counts as an Apple platform, so the Apple layouts can be checked there
+        /// without a build.
+        /// </summary>
+        private static bool IsApplePlatform(UnityEngine.RuntimePlatform platform)
+        {
+            switch(platform)
+            {
+                case UnityEngine.RuntimePlatform.IPhonePlayer:
+                case UnityEngine.RuntimePlatform.tvOS:
+                case UnityEngine.RuntimePlatform.OSXPlayer:
+                case UnityEngine.RuntimePlatform.OSXEditor:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
